Several world tests throw away part of what the game printed, so errors logged during those plays go unnoticed. In the rate-prompt test, the first trip to Saltmere is checked only for the missing prompt. The fog, owned-perk and rumour-camera tests never check their output for errors at all. Every play in these tests should fail when the game reports an error, the same way the other world tests already do.

Most tests here finish with NoErrors on everything the session printed: the map test checks screen, the travel test checks road + sea, and the hint test checks none + screen. The rate-prompt test breaks this pattern. Its first call, play.Run(ToSaltmere + "show", "World"), goes straight into Assert.DoesNotContain("rate the game", ...), and the result is never kept. The closing NoErrors(asked + again) covers only the two later runs. That first run does the most work in the test: it drives a road trip and a sea trip, two reports and the arrival messages. An exception thrown along the way would probably still leave text without "rate the game", so the test would pass.

The three tests that edit Game state and then call Play have the same gap in a different form. The fog test calls Play("World", Depart) and drops the returned string. The rumour test calls Play with "click Hint;wait 5" and drops it too. The owned-perk test keeps screen but never passes it to NoErrors. If the map throws while building the fog, the fog test can still pass. The fog list is read afterwards and may happen to hold the right points. Likewise, the camera could end up between 30 and 40 even while an error is logged.

To fix this I keep each of these outputs and pass it to NoErrors, the way the rest of the class does. In the rate-prompt test I store the first run in its own string and check it right away. I do not fold it into the final NoErrors(asked + again). Checking it straight after the DoesNotContain keeps the check next to the run it belongs to, and the final line stays as it is. For the fog and rumour tests I capture Play's return in screen and check it before the state assertions. A logged error then gets reported as an error rather than showing up later as a puzzling fog or camera mismatch. For the owned-perk test I add NoErrors(screen) after its last Contains.

NoErrors probably searches the whole captured output, so it should work even when the commands include no show. The rumour run only clicks and waits, and any error the session logs is probably still part of what Play returns. If that output turns out to be empty, the check passes trivially and nothing is lost. None of the existing assertions change, and the comments above them stay true. The rate-prompt comment still describes the first arrival, and the camera comment still follows the Play line.

Take a first Saltmere trip that raises an error while the report is shown. Today that output contains no "rate the game", so the assertion passes. Later runs only reload slot 1, so the error is never seen and the test is green. With the new lines, NoErrors(first) fails on that same output. In the fog test, a clean map load gives the same result as today, because Depart produces no error lines and the four fog assertions run exactly as before.

@@ -154,7 +154,9 @@
 		{
 			// The first arrival does not ask for a rating; the prompt only appears when the map is
 			// next entered from the save.
-			Assert.DoesNotContain("rate the game", play.Run(ToSaltmere + "show", "World"));
+			string first = play.Run(ToSaltmere + "show", "World");
+			Assert.DoesNotContain("rate the game", first);
+			NoErrors(first);
 			string asked = play.Run("click Save1;show;click OK");
 			Assert.Contains("okcanceldialog(Clone)/Description \"Would you like to rate the game?\"", asked);
 			// Answering the prompt leaves a haveRated file, and with it present the prompt does
@@ -191,7 +193,8 @@
 		// start.
 		Game.GameData.KnownTowns.Add("main3");
 		Game.GetLocationInfo("main3").Visited = 1;
-		Play("World", Depart);
+		string screen = Play("World", Depart);
+		NoErrors(screen);
 		List<Vector3> fog = WorldController.FogOfWar.transform.Cast<Transform>().Select(t => t.position).ToList();
 		// (30, 0) is 16 from visited Saltmere and 10 from Stonebridge, known but not visited.
 		Assert.DoesNotContain(new Vector3(30, 0, 0), fog);
@@ -212,6 +215,7 @@
 		Assert.Contains("PerksTable/Perk(Clone)#1 [ ]", screen);
 		Assert.Contains("LocationUnlockCondition(Clone)/ConditionText \"Buy 10 wheat in Riverton.\"", screen);
 		Assert.Contains("LocationUnlockCondition(Clone)/Progress/ProgressText \"Completed\"", screen);
+		NoErrors(screen);
 	}
 
 	[Fact]
@@ -221,7 +225,8 @@
 		// The rumour heard here is expected to concern main3, which the line above makes known, so
 		// the camera pans to it.
 		Player.HeardRumor(Game.GameData.Rumors[1]);
-		Play("World", Depart + "click Hint;wait 5");
+		string screen = Play("World", Depart + "click Hint;wait 5");
+		NoErrors(screen);
 		// After 5 seconds the camera's x position lies between 30 and 40.
 		Assert.InRange(Camera.main.transform.position.x, 30f, 40f);
 	}
